Several shared enums use numbers that are easy to misread. Some start at 1, some skip values, and MissiontType has a member that MissionCategory lacks. A plain cast accepts any integer, so a bad stored or received number becomes a value that matches no member, and nothing says so.

We want a checked way to turn a number into NpcBubbleKey, NpcBubbleType, SkillOpenLevel, StarNpcTaskState or TabType, and a MissiontType into a MissionCategory. It should tell the caller when there is no match. Existing members, values and casts must stay as they are, and the payment enums are out of scope.

The comment at the top already states the hazard: some names alias one value, some sequences start at 1 or skip numbers, and any stored or transmitted integer has to be read against those values. That is advice only. There is nothing here that performs the reading, so each place that receives a number has to remember the rule and apply it by hand.

The cause is how C# treats enums. A cast from int to an enum never fails, whatever the number is. Casting 0 to NpcBubbleKey compiles, runs and yields a value that equals no member, because that enum runs from EnterGate at 1 to BuyerHouse at 14. The mistake then surfaces later, probably as a switch that falls through or a lookup that finds nothing, far from the number that caused it.

I put the check next to each enum concerned, as a small static class with one method that returns a bool and hands the member back through an out parameter. An enum cannot hold methods itself, and a neighbour is where someone changing the members will see it. The bool matters because these enums have no spare member meaning "unknown", and inventing one would change what every switch over them has to handle.

Enum.IsDefined is the obvious alternative, and it would follow new members without any upkeep. I decide against it because it takes the value as an object, so it boxes on every call, and it inspects the type at run time. It also leaves the cast as a second step that a caller can still do alone. The price of explicit bounds is that they need care when the enums grow, so the comments on the three gapless readers say which ends have to move.

Three of the enums are gapless but start at 1: NpcBubbleKey, NpcBubbleType and SkillOpenLevel. For those a lower and an upper bound are enough, and I write the bounds with member names rather than literals. NpcBubbleKey accepts 1 to 14, NpcBubbleType 1 to 4, and SkillOpenLevel 1 to 6. For SkillOpenLevel the accepted number is also the level number, so a caller holding a level can pass it straight in.

StarNpcTaskState needs something else, because its numbers rise with wide gaps, ending in 20, 21 and 22. A range test from Wait to DoneFail would let 3 or 15 through. I use a switch over the named members, so only the nine distinct values are accepted. Visited has no label of its own because it has the same value as PayItem, and the compiler rejects two case labels with equal values. The number 10 therefore reads correctly under either name.

TabType sits between the two shapes. Its values span animals at 0 to Coin at 7 and only 2 is unused, so a range with that single number excluded describes the set exactly. The names duanxin and Diamond share 6, and no reader can tell them apart from the number alone. It returns the shared value, which compares equal to both, and the comment says so in order that nobody expects a distinction here.

The mission pair is a conversion between two types instead of a read from an int. MissiontType carries Active, and casting it through int to MissionCategory gives 3, which that enum does not define. I map Main, Daily and Achievement by name instead of leaning on the numbers being equal, so the mapping stays right even if one of the two enums is reordered. The other direction needs no help, since every MissionCategory name exists in MissiontType with the same value.

Two inputs show the difference. Today a stored 0 cast to NpcBubbleKey produces a value that prints as "0" and matches nothing. With the reader, 0 returns false, and the caller can skip the bubble or choose its own default. A stored 10 returns true with FansWelcome, the same member the cast gives. For StarNpcTaskState, 15 casts silently to an undefined state lying between PayCash and Done, whereas the reader returns false for it; 21 returns true with DoneSuccess.

The out value on failure deserves care, because C# requires it to be assigned. I assign the type's default. For the enums that start at 1 this is 0, which is still no member. For StarNpcTaskState, TabType and MissionCategory the default is a real member: Wait, animals and Main. A caller that ignores the bool would then act on a believable but wrong value, so the comments on those readers state that the result means nothing when the method returns false.

I considered throwing an exception on an unknown number. Numbers from storage or from a server can probably come from a different version of the game, so an unknown one is an ordinary case to handle and not a programming error. A bool leaves the choice with the caller, who knows whether to drop the entry, fall back or report it.

Nothing changes for code that names members directly. The star buyer state sets StarNpcTaskState.PayItem, and the star manager shows a bubble with NpcBubbleType.Buyer and NpcBubbleKey.FansWelcome; both compile and behave as before because no member or value moves. Places that cast integers also keep working as they do, and they only gain the check once they switch over. Which of them should do so first still has to be checked.

The opening comment has to change along with this, since it says only enums and one struct live here. It now mentions the reader classes and says that PayPoint and PayType have none. I leave those two alone on purpose: they concern payment, and how an unknown pay number should be treated is a separate decision that should not slip in with this one.

A test should pin the edges of each accepted set. For the gapless enums that means 0, 1, the top value and the one above it, so 14 and 15 for NpcBubbleKey. For StarNpcTaskState it should walk from -1 to 23 and expect success only for 0, 1, 2, 5, 10, 14, 20, 21 and 22. For TabType, 2 and 8 must fail and 6 must equal both of its names. For missions, Active must fail and the other three must come back under the same name. One more loop over Enum.GetValues, asserting that every declared member of the five number-read enums is accepted, would catch a member added later without its reader being updated.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Declares enums and one struct of frame statistics that are shared across the game. Most enums
+/// Declares enums and one struct of frame statistics that are shared across the game, and a small
+/// reader class after each of several enums whose integers are easy to misread. Most enums
 /// number implicitly from 0 in declaration order. Where explicit values appear, several names alias
 /// one value and some sequences start at 1 or skip numbers. Any stored or transmitted integer must
-/// therefore be read against those values rather than against positions.
+/// therefore be read against those values rather than against positions; where a reader class
+/// follows the enum, it does that check. PayPoint and PayType have no reader.
 /// </summary>
 public enum MagicCardDialogState
 {
@@ -64,6 +66,32 @@
     Active,
 }
 
+/// <summary>
+/// Converts a MissiontType to the MissionCategory of the same name. Returns false for Active and for
+/// undefined values; category is then Main only because it must be assigned, and means nothing.
+/// </summary>
+public static class MissiontTypeReader
+{
+    public static bool TryReadCategory(MissiontType type, out MissionCategory category)
+    {
+        switch (type)
+        {
+            case MissiontType.Main:
+                category = MissionCategory.Main;
+                return true;
+            case MissiontType.Daily:
+                category = MissionCategory.Daily;
+                return true;
+            case MissiontType.Achievement:
+                category = MissionCategory.Achievement;
+                return true;
+            default:
+                category = default(MissionCategory);
+                return false;
+        }
+    }
+}
+
 public enum ModuleKey
 {
     firebase_wheel,
@@ -166,6 +194,28 @@
 }
 
 /// <summary>
+/// Reads an integer as an NpcBubbleKey. The members run without gaps from EnterGate (1) to
+/// BuyerHouse (14), so a member added at either end has to move the bound here.
+/// </summary>
+public static class NpcBubbleKeyReader
+{
+    /// <summary>
+    /// Returns false for 0 and every other number without a member; key is then 0, which is no
+    /// member either.
+    /// </summary>
+    public static bool TryRead(int number, out NpcBubbleKey key)
+    {
+        if (number < (int)NpcBubbleKey.EnterGate || number > (int)NpcBubbleKey.BuyerHouse)
+        {
+            key = default(NpcBubbleKey);
+            return false;
+        }
+        key = (NpcBubbleKey)number;
+        return true;
+    }
+}
+
+/// <summary>
 /// Also starts at 1, so Robot is 4 and 0 matches no member.
 /// </summary>
 public enum NpcBubbleType
@@ -174,6 +224,24 @@
     Buyer,
     LiyiGirl,
     Robot,
+}
+
+/// <summary>
+/// Reads an integer as an NpcBubbleType, from Cashier (1) to Robot (4) without gaps. Returns false
+/// for any other number. A member added at either end has to move the bound here.
+/// </summary>
+public static class NpcBubbleTypeReader
+{
+    public static bool TryRead(int number, out NpcBubbleType type)
+    {
+        if (number < (int)NpcBubbleType.Cashier || number > (int)NpcBubbleType.Robot)
+        {
+            type = default(NpcBubbleType);
+            return false;
+        }
+        type = (NpcBubbleType)number;
+        return true;
+    }
 }
 
 public enum OfflineType
@@ -475,6 +543,24 @@
     LEVEL6,
 }
 
+/// <summary>
+/// Reads a level number as a SkillOpenLevel, from LEVEL1 (1) to LEVEL6 (6) without gaps. Returns
+/// false for any other number. A level added at either end has to move the bound here.
+/// </summary>
+public static class SkillOpenLevelReader
+{
+    public static bool TryRead(int number, out SkillOpenLevel level)
+    {
+        if (number < (int)SkillOpenLevel.LEVEL1 || number > (int)SkillOpenLevel.LEVEL6)
+        {
+            level = default(SkillOpenLevel);
+            return false;
+        }
+        level = (SkillOpenLevel)number;
+        return true;
+    }
+}
+
 public enum SocialDailyBonusRewardType
 {
     GrandPrize,
@@ -514,6 +600,35 @@
     DoneFail = 22,
 }
 
+/// <summary>
+/// Reads an integer as a StarNpcTaskState. The values have gaps, so each one is named; Visited is
+/// covered by PayItem, which has the same value. Returns false for a number in a gap or outside the
+/// values; state is then Wait only because it must be assigned, and means nothing.
+/// </summary>
+public static class StarNpcTaskStateReader
+{
+    public static bool TryRead(int number, out StarNpcTaskState state)
+    {
+        switch (number)
+        {
+            case (int)StarNpcTaskState.Wait:
+            case (int)StarNpcTaskState.PreRuning:
+            case (int)StarNpcTaskState.Running:
+            case (int)StarNpcTaskState.WalkBuy:
+            case (int)StarNpcTaskState.PayItem:
+            case (int)StarNpcTaskState.PayCash:
+            case (int)StarNpcTaskState.Done:
+            case (int)StarNpcTaskState.DoneSuccess:
+            case (int)StarNpcTaskState.DoneFail:
+                state = (StarNpcTaskState)number;
+                return true;
+            default:
+                state = default(StarNpcTaskState);
+                return false;
+        }
+    }
+}
+
 public enum SysMsgType
 {
     Park,
@@ -535,6 +650,25 @@
     JuHs = 5,
     Diamond = 6,
     Coin = 7,
+}
+
+/// <summary>
+/// Reads an integer as a TabType. The values span animals (0) to Coin (7) and only 2 is unused. The
+/// number 6 gives the value that duanxin and Diamond share. Returns false for any other number; tab
+/// is then animals only because it must be assigned, and means nothing.
+/// </summary>
+public static class TabTypeReader
+{
+    public static bool TryRead(int number, out TabType tab)
+    {
+        if (number < (int)TabType.animals || number > (int)TabType.Coin || number == 2)
+        {
+            tab = default(TabType);
+            return false;
+        }
+        tab = (TabType)number;
+        return true;
+    }
 }
 
 public enum TargetElementType
